The optional attributes on `RawSourceElementEx`, from `Comment` through `IsCustom`, each carry their own handwritten copy of the same lookup and overwrite-or-add logic against `m_slCustomProperties`. The copies are long, easy to get subtly wrong, and one already differs: after `Label` is set to null, reading it throws instead of giving null as the other text attributes do. The rules for a missing entry and for storing a value should be stated once and hold for every attribute. Reading a null `Label` should return null. All other results, defaults, keys and public signatures must stay as they are.

The sixteen optional attributes, `Comment` through `IsCustom`, are all stored the same way: one entry in `m_slCustomProperties` under a key that equals the property name. Each getter calls `IndexOf` with that key, reads the indexer if the result is not -1, and otherwise returns a default. Each setter makes the same test and either assigns through the indexer or calls `Add`. This is one rule, and it is written out by hand sixteen times for reading and sixteen times for writing.

The cost is more than length. Every accessor pair repeats its key string five times: twice in the getter and three times in the setter. If one of those strings were mistyped, the code would still compile, and the attribute would silently read as unset or gain a stray entry under another key. A reviewer has to compare all five strings in each property to rule that out. The comment in the `Comment` setter even has to say that the setters below follow the same pattern, because nothing in the code enforces it.

The copies have already diverged in one place. `Label` converts the stored object with `ToString` instead of casting it, and it does so directly on the result of the indexer. Its setter accepts null like the others, and the comment in the `Comment` setter says that assigning null leaves the key present with a null value. So a null `Label` passes the `IndexOf` test and then fails on the method call.

A concrete sequence shows it. With `Label = null` on a fresh element, the setter finds no key and calls `Add("Label", null)`. The next read gets an index other than -1, fetches null from the list, and calls `ToString` on it, which throws a `NullReferenceException`. The same sequence on `Description` casts null to `string` and returns null. Nothing about a label justifies that difference, so I treat it as a defect that this rewrite should remove.

I want two private methods, one for each direction. `ReadCustomProperty` takes the key and a default, and returns either the stored object or that default. `StoreCustomProperty` takes the key and the value, and overwrites or adds. Each accessor then has one line for reading and one for writing. It states only what is specific to it: its key, its type and its default.

I considered making the reader generic so that the cast would move inside it. I prefer to return `Object` and leave the cast in the property. The list already hands back plain objects that these getters cast, and a visible cast keeps the failure where it is today: a stored object of the wrong type throws in the accessor that expected something else. `Label` also needs the raw object, because it converts whatever it finds, so a typed reader would suit it badly.

Another option is to use the position returned by `IndexOf` and read by index, which would avoid a second search. I leave that alone. It would rely on the list's integer indexer matching the result of `IndexOf` exactly, which is probably true but still has to be checked, and the aim here is a single rule rather than fewer lookups. Both methods therefore keep the sequence the accessors use now: `IndexOf` first, then the indexer with the string key.

The defaults need care, because they are not all null. `Length` returns -1 when it was never set, and `IsSequensed`, `IsLangAlt` and `IsCustom` return false. Passing these as the default argument boxes them, and the cast in the getter unboxes the same type, so `(int)` applied to a boxed -1 gives -1. The twelve remaining attributes pass null, and a reference cast of null is simply null.

Take `Length` with real values. On a new element, the present getter finds no key and returns -1. The new getter receives the boxed -1 from `ReadCustomProperty` and also returns -1. After `Length = 64`, the key is added and both versions return 64. After a further `Length = 128`, both overwrite the existing entry, so there is still one entry, and both return 128. The setter still always stores an `int`, so the unboxing in the getter remains safe.

For `Label`, the getter fetches the object once into a local variable and calls `ToString` only when that object is not null. This covers two cases with one test, since a missing key and a stored null both arrive as null, and both should read as null. A label stored as some other object, for instance a boxed 5 placed in the list directly, still comes back as the text "5". That conversion is deliberate, according to the comment beside it, and I keep it along with the comment.

Storing null should continue to leave the key in place. It would be tempting to make a null assignment delete the entry, but that would alter the contents of the list for any code that walks it, and nobody needs that to get a consistent read. The remark about null therefore moves from the `Comment` setter to the shared method, where it describes every attribute. The remark that the indexer is read only after the key is found moves to the shared reader in the same way.

Callers should see nothing else. The tag code assigns `Length` and `Range`, the vocabulary code assigns `Alternate`, and the main form reads `DescriptorPath`, `IsLangAlt` and `IsCustom`. All of them go through the public properties, whose names and types stay put. The key strings must stay identical too, including the spelling of `IsSequensed`, because other code probably reads the same list by key. Both new methods are private, so the public surface does not grow.

A test should pin down the whole table of attributes on a fresh element: null for the reference types, -1 for `Length`, and false for the three flags. It should then set each attribute, read it back, set it to a second value and read that back as well. Because each key is now written once in the getter and once in the setter, a mismatch between the two would show up immediately as a default coming back after a set. Giving every attribute a distinct value before any is read would also catch two properties sharing a key by mistake.

The `Label` case deserves its own test: assign null, read null; assign "Width", read "Width"; assign null again, read null. The last step matters because it goes through the overwrite branch rather than `Add`. Today both null reads throw, so this test separates the old behaviour from the new, while the attribute table above should hold for both.

@@ -302,32 +302,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the object stored under sKey in the custom property list. The indexer is read
+		/// only after IndexOf finds the key, and a missing key gives objDefault.
+		/// </summary>
+		private Object ReadCustomProperty(string sKey, Object objDefault)
+		{
+			if(m_slCustomProperties.IndexOf(sKey) != -1)
+			{
+				return m_slCustomProperties[sKey];
+			}
+			return objDefault;
+		}
+
+		/// <summary>
+		/// Overwrites the entry when the key is present and adds it otherwise, so there is never
+		/// a second entry for the key. Storing null leaves the key present with a null value.
+		/// </summary>
+		private void StoreCustomProperty(string sKey, Object objValue)
+		{
+			if(m_slCustomProperties.IndexOf(sKey) != -1)
+			{
+				m_slCustomProperties[sKey] = objValue;
+			}
+			else
+			{
+				m_slCustomProperties.Add(sKey, objValue);
+			}
+		}
+
 		public string	Comment
 		{
 			get
 			{
-				// The indexer is read only after IndexOf finds the key, and a missing key gives
-				// null. The stored object is cast to string, so anything else stored under this
-				// key throws.
-				if(m_slCustomProperties.IndexOf("Comment") != -1)
-				{
-					return (string)m_slCustomProperties["Comment"];
-				}
-				return null;
-			}
-			set
-			{
-				// This setter overwrites the entry when the key is present and adds it otherwise,
-				// so it never adds a second entry for the key. The setters below follow the same
-				// pattern. Assigning null leaves the key present with a null value.
-				if(m_slCustomProperties.IndexOf("Comment") != -1)
-				{
-					m_slCustomProperties["Comment"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("Comment", value);
-				}
+				// The stored object is cast to string, so anything else stored under this key
+				// throws.
+				return (string)ReadCustomProperty("Comment", null);
+			}
+			set
+			{
+				StoreCustomProperty("Comment", value);
 			}
 		}
 
@@ -335,22 +349,11 @@
 		{
 			get
 			{
-				if(m_slCustomProperties.IndexOf("Description") != -1)
-				{
-					return (string)m_slCustomProperties["Description"];
-				}
-				return null;
-			}
-			set
-			{
-				if(m_slCustomProperties.IndexOf("Description") != -1)
-				{
-					m_slCustomProperties["Description"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("Description", value);
-				}
+				return (string)ReadCustomProperty("Description", null);
+			}
+			set
+			{
+				StoreCustomProperty("Description", value);
 			}
 		}
 
@@ -358,22 +361,11 @@
 		{
 			get
 			{
-				if(m_slCustomProperties.IndexOf("CategoryGroup") != -1)
-				{
-					return (string)m_slCustomProperties["CategoryGroup"];
-				}
-				return null;
-			}
-			set
-			{
-				if(m_slCustomProperties.IndexOf("CategoryGroup") != -1)
-				{
-					m_slCustomProperties["CategoryGroup"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("CategoryGroup", value);
-				}
+				return (string)ReadCustomProperty("CategoryGroup", null);
+			}
+			set
+			{
+				StoreCustomProperty("CategoryGroup", value);
 			}
 		}
 
@@ -381,24 +373,15 @@
 		{
 			get
 			{
-				if(m_slCustomProperties.IndexOf("Label") != -1)
-				{
-					// Unlike the casting accessors, Label converts whatever object is stored by
-					// calling ToString, so a non-string label still comes back as text.
-					return m_slCustomProperties["Label"].ToString();
-				}
-				return null;
-			}
-			set
-			{
-				if(m_slCustomProperties.IndexOf("Label") != -1)
-				{
-					m_slCustomProperties["Label"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("Label", value);
-				}
+				// Unlike the casting accessors, Label converts whatever object is stored by
+				// calling ToString, so a non-string label still comes back as text. A missing
+				// label and a stored null both give null.
+				Object objLabel = ReadCustomProperty("Label", null);
+				return objLabel != null ? objLabel.ToString() : null;
+			}
+			set
+			{
+				StoreCustomProperty("Label", value);
 			}
 		}
 
@@ -406,22 +389,11 @@
 		{
 			get
 			{
-				if(m_slCustomProperties.IndexOf("Version") != -1)
-				{
-					return (string)m_slCustomProperties["Version"];
-				}
-				return null;
-			}
-			set
-			{
-				if(m_slCustomProperties.IndexOf("Version") != -1)
-				{
-					m_slCustomProperties["Version"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("Version", value);
-				}
+				return (string)ReadCustomProperty("Version", null);
+			}
+			set
+			{
+				StoreCustomProperty("Version", value);
 			}
 		}
 
@@ -429,24 +401,13 @@
 		{
 			get
 			{
-				if(m_slCustomProperties.IndexOf("Alternate") != -1)
-				{
-					// A stored object that is not an AlternateDesc makes this cast throw; the same
-					// holds for the other typed attributes below.
-					return (AlternateDesc)m_slCustomProperties["Alternate"];
-				}
-				return null;
-			}
-			set
-			{
-				if(m_slCustomProperties.IndexOf("Alternate") != -1)
-				{
-					m_slCustomProperties["Alternate"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("Alternate", value);
-				}
+				// A stored object that is not an AlternateDesc makes this cast throw; the same
+				// holds for the other typed attributes below.
+				return (AlternateDesc)ReadCustomProperty("Alternate", null);
+			}
+			set
+			{
+				StoreCustomProperty("Alternate", value);
 			}
 		}
 
@@ -454,22 +415,11 @@
 		{
 			get
 			{
-                if (m_slCustomProperties.IndexOf("DescriptorPath") != -1)
-				{
-					return (DescriptorPath)m_slCustomProperties["DescriptorPath"];
-				}
-				return null;
-			}
-			set
-			{
-                if (m_slCustomProperties.IndexOf("DescriptorPath") != -1)
-				{
-					m_slCustomProperties["DescriptorPath"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("DescriptorPath", value);
-				}
+				return (DescriptorPath)ReadCustomProperty("DescriptorPath", null);
+			}
+			set
+			{
+				StoreCustomProperty("DescriptorPath", value);
 			}
 		}
 
@@ -477,22 +427,11 @@
 		{
 			get
 			{
-				if(m_slCustomProperties.IndexOf("Qualifiers") != -1)
-				{
-					return (RawSourceCollectionBase)m_slCustomProperties["Qualifiers"];
-				}
-				return null;
-			}
-			set
-			{
-				if(m_slCustomProperties.IndexOf("Qualifiers") != -1)
-				{
-					m_slCustomProperties["Qualifiers"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("Qualifiers", value);
-				}
+				return (RawSourceCollectionBase)ReadCustomProperty("Qualifiers", null);
+			}
+			set
+			{
+				StoreCustomProperty("Qualifiers", value);
 			}
 		}
 
@@ -500,22 +439,11 @@
 		{
 			get
 			{
-				if(m_slCustomProperties.IndexOf("Formatter") != -1)
-				{
-					return (FormatterBase)m_slCustomProperties["Formatter"];
-				}
-				return null;
-			}
-			set
-			{
-				if(m_slCustomProperties.IndexOf("Formatter") != -1)
-				{
-					m_slCustomProperties["Formatter"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("Formatter", value);
-				}
+				return (FormatterBase)ReadCustomProperty("Formatter", null);
+			}
+			set
+			{
+				StoreCustomProperty("Formatter", value);
 			}
 		}
 
@@ -523,22 +451,11 @@
 		{
 			get
 			{
-				if(m_slCustomProperties.IndexOf("References") != -1)
-				{
-					return (ArrayList)m_slCustomProperties["References"];
-				}
-				return null;
-			}
-			set
-			{
-				if(m_slCustomProperties.IndexOf("References") != -1)
-				{
-					m_slCustomProperties["References"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("References", value);
-				}
+				return (ArrayList)ReadCustomProperty("References", null);
+			}
+			set
+			{
+				StoreCustomProperty("References", value);
 			}
 		}
 
@@ -546,22 +463,11 @@
 		{
 			get
 			{
-				if(m_slCustomProperties.IndexOf("URI") != -1)
-				{
-					return (string)m_slCustomProperties["URI"];
-				}
-				return null;
-			}
-			set
-			{
-				if(m_slCustomProperties.IndexOf("URI") != -1)
-				{
-					m_slCustomProperties["URI"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("URI", value);
-				}
+				return (string)ReadCustomProperty("URI", null);
+			}
+			set
+			{
+				StoreCustomProperty("URI", value);
 			}
 		}
 
@@ -569,24 +475,13 @@
 		{
 			get
 			{
-				if(m_slCustomProperties.IndexOf("Length") != -1)
-				{
-					// -1 marks a length that was never set. The stored object is unboxed as int,
-					// and the setter always stores an int.
-					return (int)m_slCustomProperties["Length"];
-				}
-				return -1;
-			}
-			set
-			{
-				if(m_slCustomProperties.IndexOf("Length") != -1)
-				{
-					m_slCustomProperties["Length"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("Length", value);
-				}
+				// -1 marks a length that was never set. The stored object is unboxed as int,
+				// and the setter always stores an int.
+				return (int)ReadCustomProperty("Length", -1);
+			}
+			set
+			{
+				StoreCustomProperty("Length", value);
 			}
 		}
 
@@ -594,22 +489,11 @@
 		{
 			get
 			{
-				if(m_slCustomProperties.IndexOf("Range") != -1)
-				{
-					return (Range)m_slCustomProperties["Range"];
-				}
-				return null;
-			}
-			set
-			{
-				if(m_slCustomProperties.IndexOf("Range") != -1)
-				{
-					m_slCustomProperties["Range"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("Range", value);
-				}
+				return (Range)ReadCustomProperty("Range", null);
+			}
+			set
+			{
+				StoreCustomProperty("Range", value);
 			}
 		}
 
@@ -617,23 +501,12 @@
 		{
 			get
 			{
-				if(m_slCustomProperties.IndexOf("IsSequensed") != -1)
-				{
-					// An unset flag reads as false; the same holds for IsLangAlt and IsCustom.
-					return (bool)m_slCustomProperties["IsSequensed"];
-				}
-				return false;
-			}
-			set
-			{
-				if(m_slCustomProperties.IndexOf("IsSequensed") != -1)
-				{
-					m_slCustomProperties["IsSequensed"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("IsSequensed", value);
-				}
+				// An unset flag reads as false; the same holds for IsLangAlt and IsCustom.
+				return (bool)ReadCustomProperty("IsSequensed", false);
+			}
+			set
+			{
+				StoreCustomProperty("IsSequensed", value);
 			}
 		}
 
@@ -641,22 +514,11 @@
 		{
 			get
 			{
-				if(m_slCustomProperties.IndexOf("IsLangAlt") != -1)
-				{
-					return (bool)m_slCustomProperties["IsLangAlt"];
-				}
-				return false;
-			}
-			set
-			{
-				if(m_slCustomProperties.IndexOf("IsLangAlt") != -1)
-				{
-					m_slCustomProperties["IsLangAlt"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("IsLangAlt", value);
-				}
+				return (bool)ReadCustomProperty("IsLangAlt", false);
+			}
+			set
+			{
+				StoreCustomProperty("IsLangAlt", value);
 			}
 		}
 
@@ -664,22 +526,11 @@
 		{
 			get
 			{
-				if(m_slCustomProperties.IndexOf("IsCustom") != -1)
-				{
-					return (bool)m_slCustomProperties["IsCustom"];
-				}
-				return false;
-			}
-			set
-			{
-				if(m_slCustomProperties.IndexOf("IsCustom") != -1)
-				{
-					m_slCustomProperties["IsCustom"] = value;
-				}
-				else
-				{
-					m_slCustomProperties.Add("IsCustom", value);
-				}
+				return (bool)ReadCustomProperty("IsCustom", false);
+			}
+			set
+			{
+				StoreCustomProperty("IsCustom", value);
 			}
 		}
 		#endregion
